The rewarded-video button on the result screen snaps into view at full size and gives no sign of being touched, so players can miss it or doubt that a press registered. The wait before it appears also depends on frame rate, so fast and slow devices behave differently. Make the button grow into place with a short, lively motion and look pressed while a finger is on it. The wait should be about one and a half real seconds on any device, even while game time is stopped. Each reappearance should start clean, and taps should count from the moment it shows.

The button has two visible states and nothing between them. In Update, once showTimer passes 1.5, the mesh renderer is enabled and the button is registered with BoxButtonListener in the same frame, at whatever size the transform already has. When the panel closes or no ad is available, the renderer is disabled again. Down and Out are both overridden with empty bodies, so a touch that starts or leaves produces nothing on screen. For a button whose job is to attract a voluntary tap, that is the main gap.

The wait has its own weakness. It adds Time.fixedDeltaTime once per rendered frame, which is a count of frames written as if it were seconds. With a fixed step of 0.02 the threshold is crossed after about 76 frames. At 60 frames per second that is roughly 1.27 seconds, and at 30 it is roughly 2.5 seconds. An entrance animation driven by the same quantity would run at half speed on the slower device, so the clock has to be right before any motion is built on it.

Time.deltaTime is the obvious replacement, but it carries a trap. Time.fixedDeltaTime does not shrink when the time scale is zero, so today the button still appears if the result screen stops game time. Time.deltaTime would be zero in that situation and the button would never show. I do not know from this code whether the screen does stop time, so I use Time.unscaledDeltaTime, which follows real time and keeps that case working.

Real time brings a different hazard: one very long frame, such as a load hitch or a return from the background, could use up the whole wait or the whole entrance at once. I cap each step at 0.1 seconds. Above ten frames per second the cap never matters. Below that the wait stretches a little, which is better than a button that pops in because of a stall.

With the new lines, 60 frames per second gives steps of about 0.0167, and the timer passes 1.5 after about 90 frames, or 1.5 seconds. At 30 frames per second it takes about 45 frames, again 1.5 seconds. The comparison stays strictly greater than the same threshold, and the timer still returns to zero whenever the panel closes, so each reopening waits the full delay as it does now.

For the entrance I scale the transform from half size to full size over a quarter of a second, with an ease that overshoots slightly and settles. A fade is the other candidate, but it depends on the material having a colour property and a transparent shader, and nothing here establishes that. Scale works with any mesh. Starting at half size instead of zero also avoids a degenerate transform, and it leaves a usable touch target if the listener tests against a collider, which it probably does.

Some values help check the curve. After 0.05 seconds the progress is 0.2, the eased value is about 0.71 and the scale is about 0.85. After 0.1 seconds the eased value is about 1.03, so the scale is just over 1.01. At 0.25 seconds the shifted progress is exactly zero, the eased value is exactly 1, and the button sits at its own size with no residue. The scale is written in the same Update call that enables the renderer, so no frame shows the button at full size before it starts growing.

Press feedback goes into the two empty overrides. Down records a press only while the renderer is enabled, and Out clears it. Click has to clear it as well, because I cannot assume the listener calls Out after a completed tap; that order still has to be checked in BoxButtonListener. I place the reset ahead of the visibility check so that it happens even when the click itself is ignored. If a touch could be cancelled without either callback, the button would stay slightly small until it is next hidden, which is a mild failure.

The pressed size is 0.9 of normal, approached at 1.5 units per second instead of being set at once. At 60 frames per second each frame moves it by 0.025, so a full press takes about four frames. The press factor multiplies the entrance factor, so a finger landing during the entrance does not fight it or restart it. Registration still happens at the moment of showing, because delaying it until the motion ends would make early taps go nowhere.

All of this must respect the size set in the scene. I read transform.localScale in Awake and multiply from that, so a button placed at a non-unit or uneven scale keeps its proportions. The scale is written only while the button is shown and once when it is hidden. If some other script resizes this object after Awake, the two would conflict while the button is visible; I consider that unlikely, but it is worth a look in the scene.

Showing and hiding now each involve several linked steps, so I give them a method each. Showing still removes the listener entry before adding it with the same argument of 1, then resets the entrance timer. Hiding removes the entry, disables the renderer, clears the press and restores the scene size. That reset matters when the panel closes under a held finger, since otherwise the next appearance would begin already pressed. Hiding runs only when the renderer is enabled, and in the other case the renderer is already off, so the resulting state matches the present branch.

A test should pin the wait by feeding equal real time in large and small steps and expecting the button to appear at about 1.5 seconds both times, including with the time scale at zero. It should check that the scale ends exactly at the size read in Awake, that Down on a hidden button changes nothing, and that Click and Out each let the button return to full size. The last case worth covering is closing the panel during a press and reopening it, expecting a fresh delay, a fresh entrance and no leftover shrink.

@@ -4,6 +4,7 @@
  * renderer's enabled flag as the button's shown state, and keeps the button registered with
  * BoxButtonListener only while it is shown. Click subscribes OnAdvertiseDone and plays the ad.
  * That handler unsubscribes itself, adds 250 coins and shows a popup.
+ * The button grows into place when it appears and shrinks slightly while it is held down.
  */
 using UnityEngine;
 
@@ -11,11 +12,27 @@
 
 public class AdButtonShowVideo : BoxButton
 {
+    // Durations are in real seconds, scales are relative to the size set in the scene.
+    const float ShowDelay = 1.5f;
+    const float AppearDuration = 0.25f;
+    const float AppearStartScale = 0.5f;
+    const float AppearOvershoot = 1.7f;
+    const float PressedScale = 0.9f;
+    const float PressSpeed = 1.5f;
+    // Longest step taken in one frame, so a hitch cannot skip the delay or the animation.
+    const float MaxStep = 0.1f;
+
     MeshRenderer meshRenderer;
+    Vector3 baseScale;
     float showTimer;
+    float appearTimer;
+    float pressScale = 1f;
+    bool pressed;
 
     public override void Click()
     {
+        pressed = false;
+
         // The enabled flag is the visibility state kept by Update, so clicks on the hidden button
         // are ignored.
         if (meshRenderer == null || !meshRenderer.enabled) return;
@@ -53,17 +70,18 @@
 
     public override void Down()
     {
-
+        pressed = meshRenderer != null && meshRenderer.enabled;
     }
 
     public override void Out()
     {
-
+        pressed = false;
     }
 
     void Awake()
     {
         meshRenderer = GetComponent<MeshRenderer>();
+        baseScale = transform.localScale;
     }
 
     protected override void Start()
@@ -75,6 +93,37 @@
     {
         // Deregisters so the listener does not keep a destroyed button.
         BoxButtonListener.GetInstance().RemoveButton(this);
+    }
+
+    void ShowButton()
+    {
+        // Removing first prevents a duplicate entry.
+        BoxButtonListener.GetInstance().RemoveButton(this);
+        BoxButtonListener.GetInstance().AddButton(this, 1);
+        meshRenderer.enabled = true;
+        appearTimer = 0;
+    }
+
+    void HideButton()
+    {
+        BoxButtonListener.GetInstance().RemoveButton(this);
+        meshRenderer.enabled = false;
+        // A panel can close under a held finger, so the press must not survive into the next showing.
+        pressed = false;
+        pressScale = 1f;
+        transform.localScale = baseScale;
+    }
+
+    void UpdateScale(float step)
+    {
+        // Ease-out that passes full size slightly and settles exactly on it when t reaches 0.
+        appearTimer = Mathf.Min(appearTimer + step, AppearDuration);
+        float t = appearTimer / AppearDuration - 1f;
+        float eased = 1f + t * t * ((AppearOvershoot + 1f) * t + AppearOvershoot);
+        float appearScale = AppearStartScale + (1f - AppearStartScale) * eased;
+
+        pressScale = Mathf.MoveTowards(pressScale, pressed ? PressedScale : 1f, PressSpeed * step);
+        transform.localScale = baseScale * (appearScale * pressScale);
     }
 
     void Update()
@@ -91,26 +140,22 @@
             
 
             if (panelOpen){
-                // Accumulates the fixed step per frame rather than real elapsed time, so with a
-                // fixed step of 0.02 the button appears after about 76 frames (sum above 1.5).
-                showTimer += Time.fixedDeltaTime;
-                if (showTimer > 1.5f){
-                    // Registers only on the hidden-to-shown transition; removing first prevents a
-                    // duplicate entry.
-                    if (!meshRenderer.enabled){
-                        BoxButtonListener.GetInstance().RemoveButton(this);
-                        BoxButtonListener.GetInstance().AddButton(this, 1);
-                    }
-                    meshRenderer.enabled = true;
+                // Unscaled time keeps the button working while the game time is stopped.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+                showTimer += step;
+                if (showTimer > ShowDelay && !meshRenderer.enabled){
+                    ShowButton();
+                }
+                if (meshRenderer.enabled){
+                    UpdateScale(step);
                 }
             }
             else {
                 // Resetting the timer makes every reopening of a panel wait the full delay again.
                 showTimer = 0;
                 if (meshRenderer.enabled){
-                    BoxButtonListener.GetInstance().RemoveButton(this);
+                    HideButton();
                 }
-                meshRenderer.enabled = false;
             }
         }
     }
